In the alliance boss damage ranking, members who dealt exactly the same damage get different ranks today, and which of them comes out ahead is arbitrary, so it can change from one opening of the popup to the next. Tied members should share one rank, both in the rows and in the player's own rank text. The next lower score should take the rank it would have had anyway, so 900, 700, 700 and 500 rank as 1, 2, 2 and 4. Tied rows should also keep a fixed order. Rankings without ties must look as they do now.

The rank shown in this popup is purely a list position. ShowRankingDetails sorts the entries with SortByScore and then takes `i + 1` as the rank of the entry at index i. That is correct as long as all scores differ, but the score is the only thing the ranking is based on, so two members with the same score have no reason to be one place apart.

The order between two such members is not settled either. SortByScore returns 0 for equal scores, and List.Sort is an unstable sort, so it may leave equal elements in any order. The input order is no help, because the reply maps user ids to scores and a map like that probably promises no enumeration order. A player tied with someone else can therefore read one rank now and another one later, although nobody has dealt any damage in between.

Take a reply where uid 11 has 900, uids 12 and 13 both have 700, and uid 14 has 500. Under the present lines the ranks are 1, 2, 3 and 4, and it is open whether uid 12 or uid 13 gets the 2. If uid 13 is the player, the own-rank text is built with either 2 or 3. With shared ranks the result is 1, 2, 2 and 4, and uid 13 always sees 2.

A tie at the top matters most. Scores of 800, 800 and 300 give 1, 2 and 3 today, so one of two equally strong members loses first place by chance. They should become 1, 1 and 3. Without ties nothing moves: 900, 500 and 700 still sort to 900, 700, 500 and still get ranks 1, 2 and 3.

There are two usual ways to number after a tie: skip the occupied places, or continue with the next integer, which would give 1, 2, 2 and 3 in the first example. I choose skipping. The rank then still means "one more than the number of members with a higher score", and every member who is not tied keeps exactly the number the popup gives today. Continuing without a gap would raise everybody below a tie, which is a much larger change than ties call for.

The calculation belongs right after the sort, in a method of its own that I call AssignRanks. It walks the sorted list once. An entry whose score equals that of the entry before it copies that entry's rank, and any other entry gets `i + 1`. Because the copied rank may itself have been copied, a tie of three or more members works without extra handling. The result goes into a new `rank` field on RankingData, next to the uid, score and rankTime that already describe one entry. The loop in ShowRankingDetails then reads the field into its existing local `rank`, so the row and the own-rank text both use the shared value.

The bookkeeping of the rows has to change along with this, and that is the easy part to miss. The rows are stored in itemDict under `rank.ToString()`, and Dictionary.Add throws an ArgumentException when the key already exists. With shared ranks, the second member of any tie would hit that exception, and the rows after it would never be created. So it is not enough to change the number alone.

I considered keeping the dictionary and using the uid as its key. That would rely on every uid in the list being distinct, which this method does not check, and it would keep a lookup that the popup probably never makes. ClearData only walks over all rows to deactivate and release them, and the comment on the field gives exactly that as its purpose. A plain List of AllianceBossRankingItemRenderer serves that need with no key at all. itemDict is private, so replacing it with itemList concerns only this class.

For the fixed order among tied rows, SortByScore compares the uids in ascending order when the scores are equal. The method is public, so another caller would now get a non-zero result for two different uids with equal scores. The order of different scores does not change, and 0 was never a promise about which entry comes first, so I consider that compatible. The uid order says nothing about merit, which is fine because the rank beside both rows is the same. Putting the player's own row first in a tie would also be possible, but then two members would see the same ranking in different orders.

The edge cases are small. A list with a single entry has no predecessor, so it gets rank 1. If every member has the same score, all of them get rank 1, which follows from the rule. AssignRanks reads `score` from every entry without a null check, while the loop after it has one. SortByScore already reads both of its arguments without such a check, so for any list of two or more entries AssignRanks asks nothing new.

One thing still has to be checked outside this class, namely how a row draws its rank. CreateItemRenderer hands the number on through SetData, and the row probably shows it as a figure, perhaps with a special icon for the leading places. Two rows with rank 1 should then simply both look like first place, but that is worth a look in the running popup.

An existing test expects the no-ranking tip to be active and the item container to be inactive, and neither is affected by how ranks are assigned. New tests should pin down the 900, 700, 700, 500 case with ranks 1, 2, 2 and 4, the tie for first place, and a list without ties. They should also check that the own-rank text uses the shared rank, that tied rows come in uid order whatever the input order, and that hiding the popup after a tie releases every row, since that is where the old keying would have failed.

@@ -1,9 +1,10 @@
 /*
  * Popup that lists the alliance boss damage ranking. On show it first requests alliance member
  * info and, on success, requests the damage rank for the portal's kingdom and alliance. The reply
- * maps user ids to scores; entries are sorted by score descending and each gets a pooled row
- * renderer, and the player's own rank is shown separately. Rows are returned to the pool on hide
- * and before each reload, and _isDestroy keeps late replies from touching a destroyed popup.
+ * maps user ids to scores; entries are sorted by score descending, equal scores share a rank, and
+ * each entry gets a pooled row renderer. The player's own rank is shown separately. Rows are
+ * returned to the pool on hide and before each reload, and _isDestroy keeps late replies from
+ * touching a destroyed popup.
  */
 using DB;
 using System;
@@ -26,6 +27,10 @@
         public long uid;
         public long score;
         public int rankTime;
+        /// <summary>
+        /// 1-based rank, shared by entries with equal scores; 0 until AssignRanks has set it.
+        /// </summary>
+        public int rank;
     }
 
     public UIScrollView scrollView;
@@ -38,9 +43,10 @@
     public UIButton viewRewardBtn;
 
     /// <summary>
-    /// Rows keyed by their rank as a string, so ClearData can return every row to the pool.
-    /// </summary>
-    private Dictionary <string, AllianceBossRankingItemRenderer> itemDict = new Dictionary<string, AllianceBossRankingItemRenderer>();
+    /// Rows in display order, so ClearData can return every row to the pool. They are not keyed by
+    /// rank, because tied entries have the same rank.
+    /// </summary>
+    private List<AllianceBossRankingItemRenderer> itemList = new List<AllianceBossRankingItemRenderer>();
     private GameObjectPool itemPool = new GameObjectPool();
 
     public override void OnShow(UIControler.UIParameter orgParam)
@@ -126,19 +132,22 @@
             }, true);
     }
 
+    /// <summary>
+    /// Sorts and ranks the entries, creates one row for each and fills in the own-rank text. Tied
+    /// entries get a row each, all showing the same rank.
+    /// </summary>
     void ShowRankingDetails(List<RankingData> rankingDataList)
     {
         rankingDataList.Sort(SortByScore);
+        AssignRanks(rankingDataList);
         for (int i = 0; i < rankingDataList.Count; ++i)
         {
             RankingData rankingData = rankingDataList[i];
             if (rankingData != null)
             {
-                // Ranks are 1-based positions after sorting: scores 900, 500 and 700 become ranks
-                // 1 (900), 2 (700) and 3 (500).
-                int rank = i + 1;
+                int rank = rankingData.rank;
                 AllianceBossRankingItemRenderer itemRenderer = CreateItemRenderer(rank, rankingData.uid, rankingData.score, rankingData.rankTime);
-                itemDict.Add(rank.ToString(), itemRenderer);
+                itemList.Add(itemRenderer);
 
                 // If the player is not in the list, the own-rank label stays empty.
                 if (rankingData.uid == PlayerData.inst.uid)
@@ -149,6 +158,27 @@
         }
     }
 
+    /// <summary>
+    /// Sets the rank of every entry in a list that is already sorted by score descending. Equal
+    /// scores share a rank, and the next lower score gets its 1-based position in the list: scores
+    /// 900, 700, 700 and 500 become ranks 1, 2, 2 and 4.
+    /// </summary>
+    void AssignRanks(List<RankingData> sortedDataList)
+    {
+        for (int i = 0; i < sortedDataList.Count; ++i)
+        {
+            RankingData current = sortedDataList[i];
+            if (i > 0 && sortedDataList[i - 1].score == current.score)
+            {
+                current.rank = sortedDataList[i - 1].rank;
+            }
+            else
+            {
+                current.rank = i + 1;
+            }
+        }
+    }
+
     AllianceBossRankingItemRenderer CreateItemRenderer(int rank, long uid, long score, int rankTime)
     {
         GameObject item = itemPool.AddChild(table.gameObject);
@@ -159,17 +189,17 @@
     }
 
     /// <summary>
-    /// Each row is deactivated and released to the pool before the dictionary and pool are cleared.
+    /// Each row is deactivated and released to the pool before the row list and pool are cleared.
     /// </summary>
     void ClearData()
     {
-        foreach (KeyValuePair<string, AllianceBossRankingItemRenderer> pair in itemDict)
-        {
-            GameObject itemGo = pair.Value.gameObject;
+        foreach (AllianceBossRankingItemRenderer itemRenderer in itemList)
+        {
+            GameObject itemGo = itemRenderer.gameObject;
             itemGo.SetActive(false);
             itemPool.Release(itemGo);
         }
-        itemDict.Clear();
+        itemList.Clear();
         itemPool.Clear();
     }
 
@@ -210,10 +240,16 @@
     }
 
     /// <summary>
-    /// Compares b to a, which sorts higher scores first.
+    /// Compares b to a, which sorts higher scores first. Equal scores are ordered by ascending uid,
+    /// because List.Sort is unstable and would otherwise leave tied rows in an arbitrary order.
     /// </summary>
     public int SortByScore(RankingData a, RankingData b)
     {
-        return b.score.CompareTo(a.score);
+        int result = b.score.CompareTo(a.score);
+        if (result == 0)
+        {
+            result = a.uid.CompareTo(b.uid);
+        }
+        return result;
     }
 }
